String inputs often hold a path, yet copying a file or folder in the file manager and pasting it into such an input does nothing: the paste is refused because only typed values and plain text are recognised. Users have to type the path or copy it as text. Pasting one copied file or folder into a string input should give its full path as the value, and the paste check should agree. Several copied items, or a non-string destination, stay refused. Typed values and text must paste as they do today and take precedence over a copied file.

The value side of this class knows two payloads. One is the binary buffer under DataValueFormatString, which goes through CopyHelper, and the other is Unicode text, which becomes an Amr.String. A file copied in the file manager is neither. It arrives as the standard file drop format, an array of paths, and nothing in PasteValue or CanPasteValue asks for it. For such a clipboard CanPasteValue falls through to its last statement, finds no Unicode text and answers false.

That is a real gap, because a string input is a natural home for a path. In a program built from filters, some string parameters probably name an image, a model or a folder to work on. The user already has the file selected, and copy followed by paste is the obvious gesture. Today they have to find another way of getting the same characters onto the clipboard as text.

The conversion itself is small, since the class already turns a plain string into a value with new Amr.String(text). A path can take the same route. What needs care is the decision about which payload to use, because that decision is currently written twice. CanPasteValue tests the typed format and then text, and PasteValue calls CanPasteValue and afterwards tests the same two formats again in the same order.

With two payloads the duplication is tolerable. With three, the order has to be right in both methods, and a slip would let the check approve one payload while the paste reads another. So I prefer to make the choice once. A private FindPasteSource returns a PasteSource, meaning typed value, text, file path or none. CanPasteValue becomes a comparison with None, and PasteValue becomes a switch over the result.

The smaller alternative is another if block at the end of PasteValue and another condition in CanPasteValue. It works, but the check also has to look inside the file list, because the number of paths matters, and that makes the two copies of the rule harder to compare. Doing it in the callers is worse: every place that pastes a value would need its own file handling, and a check made here would still say no.

Order comes next. The typed copy stays first and text stays second, so anything that pastes today is chosen exactly as before. The file path comes last and is considered only when neither of the others is present. If some application offers both text and a file list, the text still wins, which is the result such a clipboard gives now. I do not want a string input to change its answer for content it already accepts.

One detail of the present check is easy to lose. When the typed format is present but its buffer is null, shorter than 8 bytes, or refused by CanPasteValueFromBuffer, the method answers false straight away and never looks at text. I keep that: a typed payload that does not fit ends the search with None. Falling through to text or to a file might be friendlier, but it is a different behaviour and nobody needs it for this purpose.

A string input holds one value, so a list of several files has no obvious meaning. Taking the first path would silently drop the rest, and joining them would invent a separator that whatever reads the input may not understand. I accept exactly one path and refuse everything else, so the check says no before the user tries. A folder travels in the same format as a file, and its path is just as useful, so I do not distinguish the two or touch the disk to find out.

Take a clipboard that holds a single copied file, C:\Images\part.png, and a string destination. Under the present lines there is no typed format and no Unicode text, so CanPasteValue gives false and PasteValue gives null. Under the new lines the source is FilePath, CanPasteValue gives true, and PasteValue gives an Amr.String with the text C:\Images\part.png. The path is passed on as it stands, with no quotes added and no separators changed.

Take the same destination with two copied files, C:\Images\a.png and C:\Images\b.png. Both present methods refuse, and they still refuse afterwards, because GetCopiedFilePath returns null unless the array has a length of 1. A single file aimed at an integer destination is refused as well, since the root type kind is not String. And if the clipboard holds the text hello, a string destination gets hello both before and after.

The root type test now guards two payloads instead of one. I keep it behind the format test, so the destination type is asked for its root only when there is text or a file list to place, much as the present expression asks only after finding text. A clipboard with neither of them therefore leaves the method without consulting the type at all, as it does now.

PasteValue reads the payload after the choice is made, so the text can in principle be missing by then. The present code handles that by returning null when the cast to string fails, and I keep one such check after the switch to cover both text and path. GetCopiedFilePath also treats an empty path as nothing to paste, so an odd file list does not turn into an empty string value. The overload that takes an AmrTypedInput already catches clipboard exceptions around this check, so reading the file list there needs no handling of its own.

The visible effect for callers is that CanPasteValue can now answer true, and PasteValue can return a string, for a data object that carries one file. Both take any IDataObject, so if some caller hands over a drag and drop object, dropping a file on a string input probably starts to work too. It still has to be checked that no caller relies on the refusal in order to handle dropped files itself. Signatures and format names stay put, and the copy side needs nothing, because the file manager supplies the format. The opening comment of the file lists what values accept, so it has to mention the path as well.

A test can build a DataObject in memory and needs no real clipboard. It should pin one path into a string type, two paths refused, one path refused for a non-string type, and text winning when text and a file list are both set. It should also set a typed buffer of 5 bytes next to a file path and expect a refusal, since that fixes the rule that a bad typed payload ends the search. In every case CanPasteValue and PasteValue should be asserted together, because their agreement is the point of choosing the source once.

@@ -3,7 +3,8 @@
  * kind uses its own custom format name, and CopyHelper does the byte serialization. Copy methods
  * wrap the buffer in a DataObject. Paste methods first check that the format is present and that
  * the byte array is at least 8 bytes long before passing it back to CopyHelper. Values also accept
- * plain Unicode text when the destination's root type is a string.
+ * plain Unicode text, or the path of one copied file or folder, when the destination's root type is
+ * a string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         public const string DataGlobalParameterFormatString = "AVS_GLOBAL_PARAMETER_AMR_COPY";
         public const string DataPEFormatString = "AVS_PE_ITEMS_AMR_COPY";
 
+        /// <summary>
+        /// The kinds of clipboard content that a value can be pasted from.
+        /// </summary>
+        private enum PasteSource
+        {
+            None,
+            TypedValue,
+            Text,
+            FilePath
+        }
+
         public static IDataObject CopyValue(Amr.Data amrData, Amr.Type type)
         {
             DataObject dataObject = new DataObject();
@@ -46,27 +58,30 @@
 
         public static Amr.Data PasteValue(IDataObject copiedData, Amr.Type destinationType)
         {
-            // Running the full check first means a buffer that is too short, or a text payload
-            // aimed at a non-string type, returns null here instead of reaching the conversions
-            // below.
-            if (!CanPasteValue(copiedData, destinationType))
-                return null;
-
-            // The binary value format is checked before text, so when both are on the clipboard
-            // the typed copy wins over its text form.
-            if (copiedData.GetDataPresent(DataValueFormatString))
-                return CopyHelper.PasteValueFromBuffer(copiedData.GetData(DataValueFormatString) as byte[], destinationType);
-
-            if (copiedData.GetDataPresent(DataFormats.UnicodeText))
-            {
-                string text = copiedData.GetData(DataFormats.UnicodeText) as string;
-                if (text == null)
+            // CanPasteValue relies on the same choice, so a payload that the check refuses, such as
+            // a buffer that is too short or text aimed at a non-string type, returns null here.
+            string text;
+            switch (FindPasteSource(copiedData, destinationType))
+            {
+                case PasteSource.TypedValue:
+                    return CopyHelper.PasteValueFromBuffer(copiedData.GetData(DataValueFormatString) as byte[], destinationType);
+
+                case PasteSource.Text:
+                    text = copiedData.GetData(DataFormats.UnicodeText) as string;
+                    break;
+
+                case PasteSource.FilePath:
+                    text = GetCopiedFilePath(copiedData);
+                    break;
+
+                default:
                     return null;
-
-                return new Amr.String(text);
-            }
-
-            return null;
+            }
+
+            if (text == null)
+                return null;
+
+            return new Amr.String(text);
         }
 
         /// <summary>
@@ -90,8 +105,18 @@
 
         public static bool CanPasteValue(IDataObject copiedData, Amr.Type destinationType)
         {
+            return FindPasteSource(copiedData, destinationType) != PasteSource.None;
+        }
+
+        /// <summary>
+        /// Chooses what a value is pasted from. The typed copy wins over text, and text wins over a
+        /// copied file. A typed copy that does not fit the destination ends the search, so text or
+        /// a file next to it is not used instead.
+        /// </summary>
+        private static PasteSource FindPasteSource(IDataObject copiedData, Amr.Type destinationType)
+        {
             if (copiedData == null)
-                return false;
+                return PasteSource.None;
 
             if (copiedData.GetDataPresent(DataValueFormatString))
             {
@@ -99,15 +124,27 @@
                 // A buffer shorter than 8 bytes is rejected here, so CopyHelper never receives a
                 // truncated or missing payload.
                 if (bytes == null || bytes.Length < 8)
-                    return false;
-
-                return CopyHelper.CanPasteValueFromBuffer(bytes, destinationType);
-            }
-
-            // The text fallback applies only when there is no binary value and the destination's
-            // root type kind is String; for example, text pasted into a numeric input is refused.
-            return copiedData.GetDataPresent(DataFormats.UnicodeText)
-                && destinationType.GetRootType().Kind == TypeKind.String;
+                    return PasteSource.None;
+
+                return CopyHelper.CanPasteValueFromBuffer(bytes, destinationType)
+                    ? PasteSource.TypedValue
+                    : PasteSource.None;
+            }
+
+            bool hasText = copiedData.GetDataPresent(DataFormats.UnicodeText);
+            if (!hasText && !copiedData.GetDataPresent(DataFormats.FileDrop))
+                return PasteSource.None;
+
+            // The text and file fallbacks apply only when there is no binary value and the
+            // destination's root type kind is String; for example, text pasted into a numeric
+            // input is refused.
+            if (destinationType.GetRootType().Kind != TypeKind.String)
+                return PasteSource.None;
+
+            if (hasText)
+                return PasteSource.Text;
+
+            return GetCopiedFilePath(copiedData) != null ? PasteSource.FilePath : PasteSource.None;
         }
 
         /// <summary>
@@ -189,5 +226,18 @@
 
             return CopyHelper.InsertCopiedPEItemsFromBuffer(bytes, module);
         }
+
+        /// <summary>
+        /// Returns the path of the copied file or folder. A string value holds one path, so the
+        /// result is null when several items were copied, as well as when there is none.
+        /// </summary>
+        private static string GetCopiedFilePath(IDataObject copiedData)
+        {
+            var paths = copiedData.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+                return null;
+
+            return paths[0];
+        }
     }
 }
